The last step of the Esc cancel test asks whether the focused program gets Esc back, but it only ever presses the key and never lets it go, and one extra press decides the result. The answer should come from complete keystrokes, as a user types them.

The closing check of the Esc test passes `!_hook.Press(Esc)` to `UntilAsync`, so every poll is another press and no release comes between them. To the hook this looks like one key held down and repeating, not a user pressing Esc again, and the key is still down when the test body ends. If the hook ever treats a repeat differently from a fresh press, which I would have to check in the stand-in, the check would be measuring the wrong thing.

The helper makes this worse. Its loop stops when `done()` is true, and then `Assert.True(done())` asks again. For a condition that only reads something, that is harmless. This condition acts on the hook, so the press that ended the wait is not the one that settles the assertion. Suppose the hook keeps Esc twice and then lets it through. The present lines press three times, get true, true, false, and then press a fourth time for the assertion, with no release at all. With each poll a whole stroke and the helper returning on the first yes, the same hook sees three presses and three releases, and the third press is the verdict.

I could fix only the lambda, but the fourth keystroke would remain and any later condition with an effect would meet the same surprise. Fixing only the helper would still leave Esc down. So both change: the lambda remembers what the press returned, releases the key and answers, and `UntilAsync` returns as soon as the condition holds.

The timeout has to stay as strict as it is. A condition that is never true is asked 500 times with 10 ms between, then once more inside the assertion, which fails, exactly as now. If the hook never gives Esc back, the test must still fail there. The comment on the helper describes the polling, so it needs to say that a yes is not asked for twice.

@@ -208,8 +208,14 @@
         // The microphone counts a cancel only when Esc came while it was still recording; in the
         // writing case recording had already ended.
         Assert.Equal(writing ? 0 : 1, _microphone.Cancelled);
-        // Once nothing runs, Esc is the focused program's again.
-        await UntilAsync(() => !_hook.Press(Esc));
+        // Once nothing runs, Esc is the focused program's again. Each try is a whole stroke, so the
+        // hook never sees a key that is held down.
+        await UntilAsync(() =>
+        {
+            var kept = _hook.Press(Esc);
+            _hook.Release(Esc);
+            return !kept;
+        });
     });
 
     [Fact]
@@ -343,12 +349,17 @@
         .Single(b => AutomationProperties.GetAutomationId(b) == id).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
-    /// Polls every 10 ms for at most 500 rounds, about five seconds, then asserts once more so a
-    /// timeout fails with the condition still false.
+    /// Polls every 10 ms for at most 500 rounds, about five seconds, and returns at the first yes
+    /// without asking again, since a condition may press keys. After the last round it asserts once
+    /// more, so a timeout fails with the condition still false.
     /// </summary>
     private static async Task UntilAsync(Func<bool> done)
     {
-        for (var i = 0; i < 500 && !done(); i++) await Task.Delay(10);
+        for (var i = 0; i < 500; i++)
+        {
+            if (done()) return;
+            await Task.Delay(10);
+        }
         Assert.True(done());
     }
 
